When a bounded wait in the plug-in's tool tests runs out, the test carries on as though it had succeeded. A TFTP server that never starts only shows up later as failed jobs. A second backup run whose file never arrives is not noticed at all. Make every such wait fail the test where it expires, saying what was awaited and what state had been reached. Keep the present time limits and every existing check. A failed start must still leave no TFTP process or notification handler behind for the next test.

The tests wait for background work in the same way each time: a for loop checks a condition, sleeps 100 ms and stops after 50 or 100 rounds. Once the loop ends, nothing records whether the condition was met or the rounds ran out. Whatever comes next has to reveal the difference, and how well it does that varies a lot from place to place.

The worst case is the second run in the backup test. After that run the code waits for the new file, sleeps another 500 ms and calls File.Delete(file). File.Delete says nothing when the file is missing. So the wait looks like a check that the recurring run produced its configuration file, while it actually checks nothing.

With values: suppose the second run returns succeed and stores a file name, but the transfer never writes the file. Today the loop makes 100 pauses, about 10 s, the half-second sleep follows, File.Delete does nothing, and the test passes. With the new wait the same input ends in a TimeoutException that reads "Waited 10 s for the second run's backup file:", followed by the path and "does not exist". That is a gap in coverage closed, beyond a nicer message.

The constructor has a milder form of the problem, and its own comment admits it: it goes on regardless, and a server that never starts shows up as failed jobs. The reader then sees a wrong task state some way from the cause. Failing right there, with the TFTP process named, points at the real fault and saves the later waits.

The firmware wait combines two conditions, both tasks Finished and two downloads seen. If one task is Finished, the other is still Waiting and one download has arrived, the current code falls through to an Assert.Equal on the integer states. That throws before the assertion on fetched is reached, so the download count is lost. The new failure reads "states Finished, Waiting, 1 downloads", assuming those enum names have distinct values, and it tells me at once which half is stuck.

I want one polling method, WaitUntil, that takes the thing awaited, a limit in seconds, the condition and a function describing the current state. The alternative is an assertion after each loop, repeating the condition. That would double every condition, and the two copies could drift apart. Returning a bool would also be weaker, because a caller could ignore it, which is exactly today's fault.

The state is a function and not a ready string because it has to be read when the time is up. A string built before the wait would describe the start of it, and building one on every round would add needless database reads. For the two backup tasks I report all three states, the late one included, so the failure carries as much as the Assert.Equal that follows the wait and would otherwise have shown them.

Timing has to stay as it is. Five seconds at ten looks a second gives the same 50 pauses as the present loops, and ten seconds gives the same 100. The condition is checked before the first pause, so a wait that is already satisfied returns at once. One detail matters at the end: today the code after the loop gets to see whatever happened during the last pause. The new method therefore looks once more after that pause before it throws, otherwise a result arriving in the final 100 ms would become a new failure.

The terminal wait needs something extra, since the text box only changes while the message loop is pumped. I give the method an optional action that runs before each pause and pass Application.DoEvents there. The order stays condition, pump, sleep. A CLI window that stays blank then fails with its empty text quoted, and the exact comparison with "ws-1 login: " still follows a successful wait.

Throwing in the constructor brings one trap. xUnit does not call Dispose on a class whose constructor threw, so a process that starts just after the limit, or a handler the start has already attached, would remain for the next test. Today this does not come up at that point because the constructor never fails on the wait itself. I have to undo the server side before letting the exception through.

Calling Dispose from the catch would do more than needed, since it also deletes the switch's resource, and discovery only runs after the wait. So I split Dispose after that deletion: the part that starts with StopProcess moves into its own StopServer, which Dispose calls and the constructor's catch calls too. In the normal path the order of the work is unchanged. StopProcess with nothing running is probably harmless, but that still has to be checked, because an exception from it would hide the timeout.

I throw TimeoutException instead of going through Assert.True with a message. It lets the constructor catch precisely this case, and the state function is evaluated only on failure. xUnit reports any exception as a failed test, and the finally blocks around the jobs still run. I leave the half-second sleeps after the file waits alone: they cover a file that exists but is still being written, which is a separate concern.

WaitUntil sits in TftpJobTests, where most of the waits are, as an internal static method so that TerminalTests can use it as well. A static call does not construct the class, so the terminal test starts no TFTP server. ReportChartTests relies on ReportTests.WithApCounts, and nothing here touches that method or what it hands its callers.

What the tests should now pin down is that each awaited event happens within its limit, above all the second backup file. To verify the change I would temporarily point one wait at a condition that never holds and read the message, and do the same in the constructor to confirm that no TFTP process stays behind. I see no need for a permanent test of the helper, because every success path already runs through it.

@@ -151,22 +151,61 @@
             // For example, from /a/b the path "../../…/home/u/bin/TFTP.exe" resolves to
             // /home/u/bin/TFTP.exe.
             TFTPSetting.StartProgram(string.Concat(Enumerable.Repeat("../", 20)) + output.TrimStart('/') + "/TFTP.exe", "TFTP");
-            // Waits at most 50 × 100 ms = 5 s for the process to appear, and goes on regardless; a
-            // TFTP server that never starts shows up as failed jobs.
-            for (int i = 0; i < 50 && !CommonMethod.IsProgramStart("TFTP"); i++)
-            {
-                Thread.Sleep(100);
+            // Waits at most 5 s for the process to appear. xUnit does not dispose a class whose
+            // constructor throws, so the server side is undone here before the failure goes on.
+            try
+            {
+                WaitUntil("the TFTP process", 5, () => CommonMethod.IsProgramStart("TFTP"), () => "it is not running");
+            }
+            catch (TimeoutException)
+            {
+                StopServer();
+                throw;
             }
             // Discovery stores the switch as a resource, which the firmware and backup jobs look
             // up by MAC.
             DeviceMonitorTests.Discover(Device);
         }
 
+        /// <summary>
+        /// Looks at the condition every 100 ms for up to the given seconds and returns as soon as
+        /// it holds. When the time is up the test fails with what was awaited and the state
+        /// reached, which is read only then. The pump action, if any, runs before each pause.
+        /// </summary>
+        internal static void WaitUntil(string awaited, int seconds, Func<bool> reached, Func<string> state, Action pump = null)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (reached())
+                {
+                    return;
+                }
+                if (pump != null)
+                {
+                    pump();
+                }
+                Thread.Sleep(100);
+            }
+            // The condition may have come true during the last pause, so it gets a final look.
+            if (!reached())
+            {
+                throw new TimeoutException("Waited " + seconds + " s for " + awaited + ": " + state());
+            }
+        }
+
         public void Dispose()
         {
             // Removes the resource that discovery created in the constructor; resources are keyed
             // by MAC.
             DataFactory.CreateFactory().GetResourcesDAO().Delete(DeviceMac);
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops TFTP.exe and takes the plug-in's log handler off, after a test or a failed start.
+        /// </summary>
+        private static void StopServer()
+        {
             CommonMethod.StopProcess("TFTP");
             // Confirms the process is gone so the next test's constructor starts a fresh one.
             Assert.False(CommonMethod.IsProgramStart("TFTP"));
@@ -239,12 +278,12 @@
                 // A single tick is enough: the due tasks run after it, and the late one is marked
                 // by that same call.
                 manager.GetType().GetMethod("OnTime_Tick").Invoke(manager, null);
-                // Polls at most 100 × 100 ms = 10 s, until both tasks are Finished and two
-                // downloads were seen.
-                for (int i = 0; i < 100 && (tasks.Any(t => upgrades.GetFirmwareUpgrade(t.FirmwareUpgradeID).UpgradeStatus != (int)EnumProfileTaskState.Finished) || fetched < 2); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits at most 10 s, until both tasks are Finished and two downloads were seen. A
+                // failure tells both, since either half can be the one that is stuck.
+                Func<FirmwareUpgrade, EnumProfileTaskState> stateOf = t => (EnumProfileTaskState)upgrades.GetFirmwareUpgrade(t.FirmwareUpgradeID).UpgradeStatus;
+                WaitUntil("two finished firmware tasks and two downloads", 10,
+                    () => tasks.All(t => stateOf(t) == EnumProfileTaskState.Finished) && fetched >= 2,
+                    () => "states " + string.Join(", ", tasks.Select(stateOf)) + ", " + fetched + " downloads");
 
                 Assert.Equal(new[] { (int)EnumProfileTaskState.Finished, (int)EnumProfileTaskState.Finished }, tasks.Select(t => upgrades.GetFirmwareUpgrade(t.FirmwareUpgradeID).UpgradeStatus));
                 Assert.Equal(2, fetched);
@@ -289,10 +328,7 @@
                 string file = Path.Combine(Constant.ApplicationData_Path, fileName);
                 // The file may land after Work returns; this waits up to 10 s for it, then half a
                 // second more so it is complete before it is read.
-                for (int i = 0; i < 100 && !File.Exists(file); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil("the first run's backup file", 10, () => File.Exists(file), () => file + " does not exist");
                 Thread.Sleep(500);
                 Assert.Contains("<SysName>ws-backup</SysName>", File.ReadAllText(file));
                 File.Delete(file);
@@ -302,10 +338,9 @@
                 // Assert.Single fails if the second run added a row instead of reusing the
                 // device's row. The file name is read again because the run stores a new one.
                 file = Path.Combine(Constant.ApplicationData_Path, (string)Assert.Single(devices.GetDataSet("BackupStrategyID = " + strategy.BackupStrategyID).Tables[0].Rows.Cast<DataRow>())["FileName"]);
-                for (int i = 0; i < 100 && !File.Exists(file); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // This wait is the check that the second run wrote its file: File.Delete below
+                // accepts a missing one.
+                WaitUntil("the second run's backup file", 10, () => File.Exists(file), () => file + " does not exist");
                 Thread.Sleep(500);
                 File.Delete(file);
             }
@@ -340,11 +375,12 @@
             {
                 // One tick handles all three: it starts the two due ones and marks the late one.
                 BackupTaskManage.GetInstance().OnTime_Tick();
-                // Waits up to 10 s for only the first two, since the late one is never run.
-                for (int i = 0; i < 100 && tasks.Take(2).Any(t => strategies.GetBackupStrategy(t.BackupStrategyID).TaskState != (int)EnumProfileTaskState.succeed); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits up to 10 s for only the first two, since the late one is never run. A
+                // failure still tells all three states.
+                Func<BackupStrategy, EnumProfileTaskState> stateOf = t => (EnumProfileTaskState)strategies.GetBackupStrategy(t.BackupStrategyID).TaskState;
+                WaitUntil("the two due backup tasks", 10,
+                    () => tasks.Take(2).All(t => stateOf(t) == EnumProfileTaskState.succeed),
+                    () => "states " + string.Join(", ", tasks.Select(stateOf)));
 
                 Assert.Equal(new[] { (int)EnumProfileTaskState.succeed, (int)EnumProfileTaskState.succeed, (int)EnumProfileTaskState.fail },
                     tasks.Select(t => strategies.GetBackupStrategy(t.BackupStrategyID).TaskState));
@@ -410,11 +446,10 @@
                         TextBox terminal = (TextBox)typeof(CLI).GetField("terminalEmulator1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cli);
                         // Pumps the message loop for up to 5 s so the window can process the
                         // received data and update the text box.
-                        for (int i = 0; i < 50 && !terminal.Text.Contains("login:"); i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
+                        TftpJobTests.WaitUntil("the login prompt in the CLI window", 5,
+                            () => terminal.Text.Contains("login:"),
+                            () => "it shows \"" + terminal.Text + "\"",
+                            Application.DoEvents);
                         // The exact match proves that the option bytes and the colour escapes were
                         // left out of the displayed text.
                         Assert.Equal("ws-1 login: ", terminal.Text);
